The armor bonus code is hard to follow. Body parts and set positions appear as bare digits, and the item descriptions decide that a piece gives armor by checking how its prefab name begins, although the armor plan already knows which part each prefab is. The upgrade id arithmetic repeats unexplained numbers in both directions, so a change on one side can silently break the other. Make the body part and the id layout readable in the code, with the plan as the only source for the part. Every id, bonus and description text must stay exactly as it is.

The armor plan describes a piece by its First and Last stage, its Role and its Part. Part is a plain int whose meaning lives only in a comment: 0 helmet, 1 chest, 2 legs. Anyone reading found.Part == 1 in CardDescription has to go back to that comment to learn that it means the chest. The same holds for slot / 3, slot % 3 and the limit of 9 in Build, and for 1600, 40 and 20 in Id and Decode.

The descriptions are also inconsistent with themselves. They recognise a helmet by prefab.StartsWith("Helmet"), then turn to ArmorPlan.Find for the chest, and let everything else fall through to stamina. So two sources answer one question: the spelling of the name and the recorded Part. StartsWith with a lone string is also a culture-sensitive comparison, which is the wrong tool for an internal identifier. The plan already stores the answer, so the name check adds nothing but a second rule to keep in step.

I want the part to be read from the plan alone. Both methods return early when Amount is zero, and the existing comment says that Amount is non-zero only for known prefabs, so Find succeeds by the time the stat is chosen. That makes a switch on Find(prefab).Part safe without another null test. An unknown or null prefab should still leave through the early return, as it does today.

The obvious alternative is to make Part an enum. I decide against it because other code treats it as a number: the upgrade preview indexes an array with piece.Part, and the inventory query in Core compares p.Part with its own part value. An enum would force casts there, for a gain that named int constants give as well. Helmet, Chest and Legs as const int keep those callers compiling, and constants can still be used as patterns in a switch expression.

I also consider folding the two description methods into one helper that takes the words as arguments. They differ in "health" against "max health", in "stamina" against "max stamina", and in the closing full stop. A helper with that many text parameters would read worse than two short switches. The texts must not move in any case, because the saga cards strip "\nPiece: " and the trailing dot from CardDescription, so a different prefix would leak into the card.

Take HelmetIron with an amount of 15. At present the name check matches and Description gives "\nPiece: +15 armor"; with the switch, Part is Helmet and the result is the same string. For ArmorIronChest with the same amount, the name check fails, Part is 1, and the text ends in "health"; afterwards the Chest arm gives the same word. This equality rests on every helmet slot in the plan holding a Helmet-named prefab and no other slot doing so. That has to be checked across the table, and it is worth a test.

The id arithmetic gets three names: IdBase for 1600, StageStride for 40 and QualityOffset for 20. Id and Decode are inverses, and right now they agree only because the same digits are typed in both. The values themselves stay fixed. Upgrade ids are probably kept in saved runs, so renumbering them could make an old choice mean something else. I put a comment on the constants saying that changing any of them renumbers every id.

Decode's range check can say what it means as well. value >= 40 is just another way to ask for stage 1 or higher, since stage is value / 40 with integer division, and negative values give a stage of zero or below. I write it as stage >= 1. The upper limit of 8 becomes Prefabs.Length, the bound Build already uses for its stage loop. That rests on the table having eight rows including the empty stage 0, which agrees with the comment that stages 1–7 are valid.

With the documented example, id -1704 gives value 104, stage 2 and local 24, so quality is true, slot is 4 and Decode accepts it, before and after. For id -1604, value is 4 and stage is 0: today 4 >= 40 fails, and with the new form 0 >= 1 fails. Id -1649 gives value 49, stage 1 and local 9, so slot 9 is refused by the slot limit in both forms. The slot >= 0 test stays, because negative values can leave a negative remainder.

A test should pin the behaviour rather than the constants. It should round-trip every stage from 1 to 7, every slot from 0 to 8 and both quality values through Id and Decode, assert that Id(2, 4, true) is literally -1704, and check that -1604 and -1649 are refused. A second one should walk the plan and assert that Part is Helmet exactly when the prefab name starts with "Helmet". That covers the one assumption the descriptions lean on once the name check is gone.

@@ -332,18 +332,26 @@
         {
             int amount = Amount(prefab);
             if (amount == 0) return "";
-            // Helmet-named prefabs give armor, Part 1 (chest) gives health, and the rest give
-            // stamina. Amount is non-zero only for known prefabs, so Find succeeds here.
-            string stat = prefab.StartsWith("Helmet") ? "armor" :
-                ArmorPlan.Find(prefab) is { } found && found.Part == 1 ? "health" : "stamina";
+            // Amount is non-zero only for known prefabs, so Find succeeds here.
+            string stat = ArmorPlan.Find(prefab).Part switch
+            {
+                ArmorPlan.Helmet => "armor",
+                ArmorPlan.Chest => "health",
+                _ => "stamina"
+            };
             return "\nPiece: +" + amount + " " + stat;
         }
         internal static string CardDescription(string prefab)
         {
             int amount = Amount(prefab);
             if (amount == 0) return "";
-            string stat = prefab.StartsWith("Helmet") ? "armor" :
-                ArmorPlan.Find(prefab) is { } found && found.Part == 1 ? "max health" : "max stamina";
+            // As in Description, a non-zero amount means that Find succeeds.
+            string stat = ArmorPlan.Find(prefab).Part switch
+            {
+                ArmorPlan.Helmet => "armor",
+                ArmorPlan.Chest => "max health",
+                _ => "max stamina"
+            };
             return "\nPiece: +" + amount + " " + stat + ".";
         }
         /// <summary>
@@ -373,10 +381,24 @@
     internal static class ArmorPlan
     {
         /// <summary>
-        /// First and Last are the lowest and highest stages listing the prefab. Role is slot / 3
-        /// (an index into Roles) and Part is slot % 3 (0 helmet, 1 chest, 2 legs).
+        /// First and Last are the lowest and highest stages listing the prefab. Role is an index
+        /// into Roles and Part is one of Helmet, Chest and Legs.
         /// </summary>
         internal sealed class Piece { internal int First, Last, Role, Part; }
+        /// <summary>
+        /// Values of Piece.Part, in the order in which each role lists its parts in a stage row.
+        /// </summary>
+        internal const int Helmet = 0, Chest = 1, Legs = 2;
+        /// <summary>
+        /// A stage row holds three roles of three parts each, so slot / PartsPerRole is the role
+        /// and slot % PartsPerRole is the part.
+        /// </summary>
+        const int PartsPerRole = 3, SlotsPerStage = 9;
+        /// <summary>
+        /// Ids count down from -IdBase. Each stage takes StageStride ids, and its quality ids lie
+        /// QualityOffset below the plain ones. Changing any of these renumbers every id.
+        /// </summary>
+        const int IdBase = 1600, StageStride = 40, QualityOffset = 20;
 
         internal static readonly string[] Roles = { "Range", "Melee", "Heavy" };
         /// <summary>
@@ -431,11 +453,11 @@
         {
             Dictionary<string, Piece> result = new Dictionary<string, Piece>();
             for (int stage = 1; stage < Prefabs.Length; stage++)
-                for (int slot = 0; slot < 9; slot++)
+                for (int slot = 0; slot < SlotsPerStage; slot++)
                 {
                     if (!result.TryGetValue(Prefabs[stage][slot], out Piece piece))
                         result[Prefabs[stage][slot]] = piece = new Piece { First = stage,
-                            Role = slot / 3, Part = slot % 3 };
+                            Role = slot / PartsPerRole, Part = slot % PartsPerRole };
                     piece.Last = stage;
                 }
             return result;
@@ -452,19 +474,19 @@
         /// Stage 2, slot 4, quality gives -1600 - 80 - 4 - 20 = -1704.
         /// </summary>
         internal static int Id(int stage, int slot, bool quality) =>
-            -1600 - stage * 40 - slot - (quality ? 20 : 0);
+            -IdBase - stage * StageStride - slot - (quality ? QualityOffset : 0);
         /// <summary>
         /// For -1704, value is 104, stage 2 and local 24, so quality is true and slot is 4. Stages
         /// outside 1–7 and local values 9–19 or 29–39 fail the check.
         /// </summary>
         internal static bool Decode(int id, out int stage, out int slot, out bool quality)
         {
-            int value = -id - 1600;
-            stage = value / 40;
-            int local = value % 40;
-            quality = local >= 20;
-            slot = local - (quality ? 20 : 0);
-            return value >= 40 && stage < 8 && slot >= 0 && slot < 9;
+            int value = -id - IdBase;
+            stage = value / StageStride;
+            int local = value % StageStride;
+            quality = local >= QualityOffset;
+            slot = local - (quality ? QualityOffset : 0);
+            return stage >= 1 && stage < Prefabs.Length && slot >= 0 && slot < SlotsPerStage;
         }
         /// <summary>
         /// Gives fixed names for the three Mistweave prefabs and null otherwise. Name checks it
